When a report data source has inline connection properties but no data provider yet, writing the report drops all of them. A connect string, a prompt or an integrated security setting that someone has already filled in disappears without a sign, so a half-configured report cannot be saved and picked up again later. Whoever sets up the data source writer should be able to ask for these incomplete properties to be kept. Without that request the output must stay exactly as it is today, and a data source with nothing filled in should still produce no connection properties element.

The loss comes from the first statement in WriteConnectionProperties. If DataProvider has length zero, the method returns before it opens the ConnectionProperties element, so ConnectString, IntegratedSecurity and Prompt never reach the writer. The comment above it says as much, which tells me the skip is deliberate and not a slip. It makes sense for a finished report, where a connection without a provider is of little use, but it is harsh on a draft where the provider is simply the last thing to be chosen.

Because the skip is deliberate, I don't want to reverse it for everyone. Other consumers of the written report may expect a provider inside ConnectionProperties whenever the element is present, and I can't rule that out from here. So this becomes an opt-in choice made when the surrogate is created. The existing one-argument constructor stays and passes false, so code that creates the surrogate today compiles and gets the same output. A second constructor takes the extra boolean and stores it in a readonly field, because the choice should not change between two data sources of the same report.

I considered writing an empty DataProvider element in the incomplete case, so that the element always has the same shape. I prefer to leave it out. The length check that already sits in front of the DataProvider output is redundant at present, since the early return has guaranteed a non-empty value by then. With incomplete connections kept, that check starts doing real work and simply omits the element. Absence also says honestly that no provider has been chosen, where an empty element looks like a value.

The other question is what to do with a data source that has no provider and nothing else either. Merely turning off the early return would give such a source an empty ConnectionProperties element, which is noise. The guard therefore also asks whether any other property carries a value. That test uses the same conditions as the output: IsNotEmpty for the connect string, a difference from Manager.Defaults.IntegratedSecurityDefault for integrated security, and a positive length for the prompt. If the two sets of conditions drifted apart, the element could come out empty, so I keep the helper directly below the writing method.

Take a data source with DataProvider "", ConnectString "Server=db;Database=Sales", Prompt "Enter login" and integrated security at its default. Under the present lines the method returns at once and nothing is written. With the new choice switched on, it writes ConnectionProperties holding ConnectString and Prompt, with no DataProvider and no IntegratedSecurity. With the choice off, the result is again nothing.

Now take the same source with DataProvider "SQL". The provider check is satisfied first, so the new choice is never consulted, and ConnectString, DataProvider and Prompt come out as they do today in both modes. A source where everything is blank or at its default writes nothing in either mode. Precedence between a shared reference and inline properties is not part of this, and the header's statement that the two are never both written remains true.

The lambdas that read these children should need no change, as each child is probably handled on its own and a missing provider should leave the model's initial value in place. That round trip still has to be checked. Switching the behaviour on is up to whatever constructs the surrogate, probably the manager, and can follow once a host wants drafts preserved.

Tests should pin down five things: the one-argument constructor still omits the element when the provider is empty; the keeping mode writes each of the three other properties when it is the only one set; no DataProvider element appears in those cases; an entirely blank connection yields no element; and output with a provider is identical in both modes. The header comment and the comment on the guard both need to describe the choice, since the latter would otherwise be false.

@@ -3,6 +3,8 @@
  * ConnectionProperties, DataSourceReference and Transaction children. ReadElement passes each
  * child to a callback that fills the DataSource and sends ConnectionProperties to a nested reader.
  * WriteElement emits either a shared reference or inline connection properties, never both.
+ * Inline properties that lack a data provider are dropped, unless the surrogate is created with
+ * the request to keep incomplete connections.
  */
 using System.Xml;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -12,8 +14,17 @@
 {
 	internal sealed class DataSourceSurrogate : SurrogateBase<DataSource>
 	{
-		public DataSourceSurrogate(Manager manager) : base(manager, "DataSource")
+		private readonly bool _keepIncompleteConnections;
+
+		public DataSourceSurrogate(Manager manager) : this(manager, false)
 		{
+		}
+
+		// With keepIncompleteConnections set, inline connection properties are written even when no
+		// data provider has been chosen yet, so that a draft data source survives saving.
+		public DataSourceSurrogate(Manager manager, bool keepIncompleteConnections) : base(manager, "DataSource")
+		{
+			_keepIncompleteConnections = keepIncompleteConnections;
 		}
 
 		protected override void ReadElement(ManagedXmlReader reader, DataSource dataSource)
@@ -98,9 +109,14 @@
 		private void WriteConnectionProperties(ConnectionProperties connectionProperties, XmlWriter writer)
 		{
 			// Without a data provider the whole ConnectionProperties element is skipped, including
-			// any connect string or prompt.
+			// any connect string or prompt. When incomplete connections are kept, it is skipped
+			// only if none of the other properties has a value either.
 			if (connectionProperties.DataProvider.Length == 0)
-				return;
+			{
+				if (!_keepIncompleteConnections || !HasValueBesidesProvider(connectionProperties))
+					return;
+			}
+
 			writer.WriteStartElement("ConnectionProperties");
 			WriteIf(writer, "ConnectString", connectionProperties.ConnectString, IsNotEmpty);
 			if (connectionProperties.DataProvider.Length > 0)
@@ -111,5 +127,16 @@
 				writer.WriteElementString("Prompt", connectionProperties.Prompt);
 			writer.WriteEndElement();
 		}
+
+		// The conditions match those in WriteConnectionProperties, so a kept connection never
+		// results in an empty element.
+		private bool HasValueBesidesProvider(ConnectionProperties connectionProperties)
+		{
+			if (IsNotEmpty(connectionProperties.ConnectString))
+				return true;
+			if (connectionProperties.IntegratedSecurity != Manager.Defaults.IntegratedSecurityDefault)
+				return true;
+			return connectionProperties.Prompt.Length > 0;
+		}
 	}
 }
